The payment and related-document methods repeat the same checks for required catalog codes (FormaDePagoP, MonedaP, MonedaDR, ObjetoImpDR) and for amounts (Monto, ImpSaldoAnt, ImpPagado, ImpSaldoInsoluto). Each copy restates the element name in its message text by hand, so the copies can drift apart when one is edited and another is forgotten. Each kind of check should be written once and used for every element it applies to. Every exception type, message text, parameter name, check order and catalog lookup must stay exactly as it is today.

Four elements in the Pagos20 methods are required catalog codes: FormaDePagoP, MonedaP, MonedaDR and ObjetoImpDR. Each follows the same sequence. `string.IsNullOrEmpty` rejects an empty value with a plain Exception whose text is "El valor <element> es inválido. " followed by the value. Then, only when `this.catalogs` is not null, `RecordExists` runs against a table, and a miss raises ArgumentException. Its message is "El valor <value> del elemento <element> del Complemento Pagos no existe en el catalogo de <catalog>. (PAGOS20)" and its parameter name is the element. The only things that differ between the copies are the value, the element name, the table (Table01, Table02, Table02, Table15) and the catalog name in the text (FormaPago, Moneda, Moneda, ObjetoImp).

The four amount checks have the same problem. Monto, ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto each call `DataValidator.IsValidAmount(x.ToString())` and throw "El valor <element> es inválido. " plus the value. The element name sits inside a literal each time. If someone fixes the wording in one copy, the others go out of step, and nothing in the code ties them together.

I'll write two private helpers next to the related-document method. `ValidateRequiredPagosCatalogCode` takes the value, the element name, a `CatalogRepository.CatalogTable` and the catalog name, and runs the emptiness check followed by the guarded lookup. It is an instance method because it reads `this.catalogs`. `ValidatePagosAmount` takes the decimal and the element name and can be static. Both only throw, and neither assigns anything. That matters because every call site assigns to a differently typed node (`p` or `dr`), and the assignment has to stay after the check so a rejected value is never stored.

I considered a broader helper that also covers the TipoCadPago lookup. That check uses `paymentChainCatalog` with a `TaxCatalog.CatalogField33` value and only runs for non-empty input, so folding it in would mean extra parameters for a single caller. The 0.000001 lower bound shared by TipoCambioP and EquivalenciaDR is a different kind of check with only two copies, and it is not what makes the messages drift, so I'm leaving it alone too. I also won't touch `ValidateAmountNotNegative` in the totals method. It is defined elsewhere in the partial class and the ADD methods don't use it.

The message texts must match exactly. The old empty-value text was `string.Format("El valor FormaDePagoP es inválido. {0}", pFormaDePago)`. The new one is `string.Format("El valor {0} es inválido. {1}", element, value)` with element "FormaDePagoP". For a null value both give "El valor FormaDePagoP es inválido. ", because `string.Format` renders null as an empty string. For the catalog miss, a call with "99" and Table01 gives "El valor 99 del elemento FormaDePagoP del Complemento Pagos no existe en el catalogo de FormaPago. (PAGOS20)" with parameter name "FormaDePagoP", which is the same text as the literal it replaces. The same substitution holds for MonedaP and MonedaDR with "Moneda", and for ObjetoImpDR with "ObjetoImp" and Table15.

For amounts, Monto used to be formatted as `{0}` with `pMonto` boxed, while the other three passed `.ToString()`. With a decimal argument, `string.Format` calls the IFormattable path under the current culture, and that produces the same string as `ToString()`. The en-US culture set in the constructor still applies, so 1500.00m shows up as "1500.00" in both the validator input and the message. The helper always passes `value.ToString()`, which gives the same text for Monto as before.

The order of checks doesn't change. FormaDePagoP is still checked before MonedaP, MonedaDR still comes after Folio and before EquivalenciaDR, and ObjetoImpDR is still last. In each case the emptiness test runs before the lookup. With a null connection string, so `catalogs` is null, an empty MonedaDR still throws the plain Exception and a non-empty unknown code still passes. A configured catalog that lacks "02" as ObjetoImp still raises ArgumentException with the parameter name "ObjetoImpDR". The only thing a caller could notice is one more frame at the top of the stack trace.

The comments next to these checks need updating. The FormaDePagoP comment said "the emptiness check above", and after this change no separate check sits above it, so I'll reword it to describe what the shared check does. The Monto comment said "the validator above", and I'll change that to refer to the amount check. The MonedaP, MonedaDR and ObjetoImpDR comments remain true as they stand. The note about the three amounts being checked independently also still holds, because each is validated on its own and none are compared.

Existing tests make good anchors. One test calls `PAGOS20_ADD_Pagos_Pago` with "03", "MXN" and 116.00m, and the related-document call passes "MXN", amounts such as impPagado and 0.00m, and "02". Those paths have to keep succeeding. I'd add cases that pin down the exact text and type. An empty FormaDePago should throw Exception with "El valor FormaDePagoP es inválido. ". An unknown MonedaDR against a real catalog should throw ArgumentException whose ParamName is "MonedaDR". A Monto that fails `IsValidAmount` should produce "El valor Monto es inválido. " followed by the en-US string.

Overall the two methods lose about twenty lines of repeated conditionals. Each catalog code becomes one readable line that names the element, table and catalog, and any future change to a message template is made in one place.

@@ -210,24 +210,15 @@
             p.FechaPago = pFechaPago;
 
             //Verifica la asignación del elemento FormaDePagoP....
-            if (string.IsNullOrEmpty(pFormaDePago))
-                throw new Exception(string.Format("El valor FormaDePagoP es inválido. {0}", pFormaDePago));
-
-            // The emptiness check above runs regardless of catalogs, while this lookup runs only
-            // when catalogs exist. A code missing from the catalog raises ArgumentException naming
-            // the element, whereas format failures raise a plain Exception.
-            if (this.catalogs != null && !this.catalogs.RecordExists(CatalogRepository.CatalogTable.Table01, pFormaDePago))
-                throw new ArgumentException(string.Format("El valor {0} del elemento FormaDePagoP del Complemento Pagos no existe en el catalogo de FormaPago. (PAGOS20)", pFormaDePago), "FormaDePagoP");
-
+            // The shared check rejects an empty code with a plain Exception regardless of catalogs,
+            // and only when catalogs exist, a code missing from the catalog with ArgumentException
+            // naming the element.
+            ValidateRequiredPagosCatalogCode(pFormaDePago, "FormaDePagoP", CatalogRepository.CatalogTable.Table01, "FormaPago");
             p.FormaDePagoP = pFormaDePago;
 
             //Verifica la asignación del elemento MonedaP....
-            if (string.IsNullOrEmpty(pMoneda))
-                throw new Exception(string.Format("El valor MonedaP es inválido. {0}", pMoneda));
-
             // Uses the same catalog table as the MonedaDR check in the related-document method.
-            if (this.catalogs != null && !this.catalogs.RecordExists(CatalogRepository.CatalogTable.Table02, pMoneda))
-                throw new ArgumentException(string.Format("El valor {0} del elemento MonedaP del Complemento Pagos no existe en el catalogo de Moneda. (PAGOS20)", pMoneda), "MonedaP");
+            ValidateRequiredPagosCatalogCode(pMoneda, "MonedaP", CatalogRepository.CatalogTable.Table02, "Moneda");
 
             p.MonedaP = pMoneda;
 
@@ -244,9 +235,8 @@
             }
 
             //Verifica la asignación del elemento Monto....
-            if (!DataValidator.IsValidAmount(pMonto.ToString()))
-                throw new Exception(string.Format("El valor Monto es inválido. {0}", pMonto));
-            // The validator above receives pMonto as a string formatted with the culture set in
+            ValidatePagosAmount(pMonto, "Monto");
+            // The amount check receives pMonto as a string formatted with the culture set in
             // the constructor, for example 1500.00m as "1500.00".
             p.Monto = pMonto;
 
@@ -397,13 +387,9 @@
             }
 
             //Verifica la asignación del elemento MonedaDR....
-            if (string.IsNullOrEmpty(pMonedaDR))
-                throw new Exception(string.Format("El valor MonedaDR es inválido. {0}", pMonedaDR));
-
             // Like MonedaP, the emptiness check always runs and the catalog lookup runs only when
             // catalogs exist.
-            if (this.catalogs != null && !this.catalogs.RecordExists(CatalogRepository.CatalogTable.Table02, pMonedaDR))
-                throw new ArgumentException(string.Format("El valor {0} del elemento MonedaDR del Complemento Pagos no existe en el catalogo de Moneda. (PAGOS20)", pMonedaDR), "MonedaDR");
+            ValidateRequiredPagosCatalogCode(pMonedaDR, "MonedaDR", CatalogRepository.CatalogTable.Table02, "Moneda");
 
             dr.MonedaDR = pMonedaDR;
 
@@ -425,35 +411,52 @@
             dr.NumParcialidad = pNumParcialidad.ToString();
 
             //Verifica la asignación del elemento ImpSaldoAnt....
-            if (!DataValidator.IsValidAmount(pImpSaldoAnt.ToString()))
-                throw new Exception(string.Format("El valor ImpSaldoAnt es inválido. {0}", pImpSaldoAnt.ToString()));
+            ValidatePagosAmount(pImpSaldoAnt, "ImpSaldoAnt");
             // The three amounts are each validated on their own. This method never compares them,
             // so 1000, 400, 600 and 1000, 400, 0 both pass here.
             dr.ImpSaldoAnt = pImpSaldoAnt;
 
             //Verifica la asignación del elemento ImpPagado....
-            if (!DataValidator.IsValidAmount(pImpPagado.ToString()))
-                throw new Exception(string.Format("El valor ImpPagado es inválido. {0}", pImpPagado.ToString()));
+            ValidatePagosAmount(pImpPagado, "ImpPagado");
             dr.ImpPagado = pImpPagado;
 
             //Verifica la asignación del elemento ImpSaldoInsoluto....
-            if (!DataValidator.IsValidAmount(pImpSaldoInsoluto.ToString()))
-                throw new Exception(string.Format("El valor ImpSaldoInsoluto es inválido. {0}", pImpSaldoInsoluto.ToString()));
+            ValidatePagosAmount(pImpSaldoInsoluto, "ImpSaldoInsoluto");
             dr.ImpSaldoInsoluto = pImpSaldoInsoluto;
 
             //Verifica la asignación del elemento ObjetoImpDR....
-            if (string.IsNullOrEmpty(pObjetoImpDR))
-                throw new Exception(string.Format("El valor ObjetoImpDR es inválido. {0}", pObjetoImpDR));
-
             // ObjetoImpDR is required. The empty check always runs, and the catalog lookup runs
             // only when catalogs exist.
-            if (this.catalogs != null && !this.catalogs.RecordExists(CatalogRepository.CatalogTable.Table15, pObjetoImpDR))
-                throw new ArgumentException(string.Format("El valor {0} del elemento ObjetoImpDR del Complemento Pagos no existe en el catalogo de ObjetoImp. (PAGOS20)", pObjetoImpDR), "ObjetoImpDR");
+            ValidateRequiredPagosCatalogCode(pObjetoImpDR, "ObjetoImpDR", CatalogRepository.CatalogTable.Table15, "ObjetoImp");
 
             dr.ObjetoImpDR = pObjetoImpDR;
 
             //Agrega el nodo a la coleción...
             this.AddDoctoRelacionado(dr);
+        }
+
+        /// <summary>
+        /// Shared check for a required PAGOS20 catalog code. An empty value throws a plain
+        /// Exception, and when catalogs exist, a value missing from the given table throws
+        /// ArgumentException with the element as parameter name. It assigns nothing.
+        /// </summary>
+        private void ValidateRequiredPagosCatalogCode(string value, string element, CatalogRepository.CatalogTable table, string catalogName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new Exception(string.Format("El valor {0} es inválido. {1}", element, value));
+
+            if (this.catalogs != null && !this.catalogs.RecordExists(table, value))
+                throw new ArgumentException(string.Format("El valor {0} del elemento {1} del Complemento Pagos no existe en el catalogo de {2}. (PAGOS20)", value, element, catalogName), element);
+        }
+
+        /// <summary>
+        /// Shared check for a PAGOS20 amount. The decimal is validated as a string in the current
+        /// culture and a rejected value throws a plain Exception naming the element.
+        /// </summary>
+        private static void ValidatePagosAmount(decimal value, string element)
+        {
+            if (!DataValidator.IsValidAmount(value.ToString()))
+                throw new Exception(string.Format("El valor {0} es inválido. {1}", element, value.ToString()));
         }
 
         #endregion Complemento PAGOS20...
